Managers is meant to be the one persistent object behind Managers.groundManager, Managers.aiManager and the rest, but nothing enforces that. If a second copy wakes, for example because the scene that holds it loads again, it also survives scene loads, repeats the one-time setup and silently takes over every static property. Initialize on the older object then sets up the newer copy's managers while switching its own hierarchy on or off.

The first object should stay in charge for as long as it exists. Later copies should disappear without disturbing it, and calling Initialize on one should still set up the scene correctly.

The class promises one persistent object, and its opening comment says so, yet Awake has no notion of being the second one. Every Managers object that wakes calls DontDestroyOnLoad on itself, logs its message and goes straight on to copying its inspector references into the static fields. There is a static field called instance, typed as GameObject, but it sits unassigned above Initialize with no part in that method's opening or in Awake's. It looks like the start of exactly this protection, never finished.

The consequence is easiest to see with two objects, A and B. A wakes first, so _groundManager holds A's ground manager. Later B wakes, and the same assignment replaces that value with B's ground manager. Nothing removes A, so both objects now live across scene loads, and the one-time setup has run for both sets of managers. Anything that registered itself with A's managers earlier is now registered with something the static properties no longer return.

Initialize makes this worse, because it mixes two sources. The setup calls go through the static fields, which belong to whichever object woke last, while the activation step works on the gameObject of whichever object the method is called on. If A.Initialize() runs after B has woken, it initializes B's bestiary, obstacle and environment managers but switches A's hierarchy. In scene index 0 that leaves B's hierarchy running when it should be off, and in another scene it turns on A's managers, which nobody reaches through the properties any more.

I want the first object that wakes to keep the role. The alternative is to let the newest win and destroy the older one, which would match what the static fields do today. I reject it because it throws away a set of managers that is already created and that other objects have registered with, and it pays for the one-time setup again on every repeat. Keeping the first is also what the word persistent suggests.

So instance becomes a Managers reference and moves next to the other static fields, since it describes whose managers those fields hold. I type it as the component and not the GameObject because Initialize needs to call a method on it, and looking the component up each time would gain nothing. The check itself is small: an object is an extra copy when instance is not null and is not this object. Both Awake and Initialize need that answer, so it lives in one private method, IsExtraCopy.

In Awake the check has to come before everything else. If it came after DontDestroyOnLoad or after the static assignments, the damage would already be done. A copy therefore leaves at once, and only the kept object records itself in instance, survives scene loads and fills the static fields. With A and B again, _groundManager holds A's ground manager after A wakes and still holds it after B wakes. One small visible difference is that the wake-up message in the console no longer appears for a copy.

Getting rid of the copy takes two steps. Destroy only takes effect at the end of the frame, so for the remainder of that frame the managers under the copy could still start or update, and whatever they do there would interfere with the kept set. Switching the copy's hierarchy off first closes that gap. DestroyImmediate would also close it, but Unity advises against it in game code, and destroying an object in the middle of its own Awake is asking for trouble.

Initialize cannot simply do nothing on a copy. AssetManager calls managersInstance.Initialize(), and that reference may well point at the object belonging to the scene that has just loaded, which is the copy. Returning silently would leave the scene without its per-scene setup, a worse failure than the present one. Passing the call on to instance means the caller gets a properly initialized scene whichever object it holds, and the setup calls and the activation step then refer to the same object. For the example, B.Initialize() runs A's setup and switches A's hierarchy.

The forwarding also holds when the copy is already destroyed. The method reads only the static field and compares references before it hands over, so it never touches the copy's gameObject, and a stale reference to B still ends up initializing A. It cannot recurse more than once either, because on A the check is false. If no object has woken yet, instance is null, the check is false, and Initialize behaves as it does now.

The opposite case is the kept object itself being destroyed. Unity's overloaded comparison treats a destroyed object as null, so the next Managers to wake passes the check and takes over normally. I consider clearing the static fields in OnDestroy and decide against it: Flock calls Managers.aiManager.RemoveFlock, probably while it is being torn down, and a truly null property during shutdown would turn that into an exception. Leaving the manager fields alone avoids the risk.

The one thing to confirm is the code that assembles a Managers object by hand in MakeManagers, where the inspector fields are assigned from code. A single object built that way works as before. If it is ever called again while the earlier object is alive, the later object is now discarded, so it should probably destroy the old one first. The public fields, the property names and the signature of Initialize all stay as they are, so the callers compile unchanged.

A test should wake two objects in turn and check that Managers.groundManager still returns the first object's manager and that the second object is inactive and then gone. It should call Initialize on the second and see the first object's hierarchy respond, once in scene index 0 and once in another scene. A last case should destroy the kept object, wake a fresh one and check that the properties return the fresh managers. The class comment and the Awake summary also need to say that the first object wins, since they currently describe every Awake as filling the static fields.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent object that exposes the scene's manager components through static
- * properties, so other code reaches them as Managers.pickupManager and similar. Awake copies the
- * inspector references into static fields, then runs one-time setup for the bestiary, ground,
- * obstacle, environment and pickup managers. Initialize repeats the per-scene setup. In scene
- * index 0 it deactivates the whole hierarchy; in any other scene it reactivates it and initializes
- * the ground manager.
+ * properties, so other code reaches them as Managers.pickupManager and similar. The first object to
+ * wake is the one that is kept: its Awake copies the inspector references into static fields, then
+ * runs one-time setup for the bestiary, ground, obstacle, environment and pickup managers. Any
+ * later copy destroys itself and leaves those fields alone. Initialize repeats the per-scene setup,
+ * always on the kept object, even when it is called on a copy. In scene index 0 it deactivates the
+ * whole hierarchy; in any other scene it reactivates it and initializes the ground manager.
  */
 using UnityEngine;
 
@@ -27,12 +28,26 @@
     static BestiaryManager _bestiaryManager;
 
     /// <summary>
-    /// DontDestroyOnLoad keeps this object alive across scene loads. All statics are assigned
-    /// before any Create call, so the static properties already return the managers while they set
-    /// up.
+    /// The one object that is kept across scene loads; the static fields above hold its managers.
+    /// Unity compares a destroyed object as equal to null, so once the kept object is destroyed the
+    /// next one to wake takes its place.
+    /// </summary>
+    static Managers instance;
+
+    /// <summary>
+    /// An extra copy is discarded before it can touch any shared state. For the object that is
+    /// kept, DontDestroyOnLoad keeps it alive across scene loads. All statics are assigned before
+    /// any Create call, so the static properties already return the managers while they set up.
     /// </summary>
     void Awake ()
     {
+        if(IsExtraCopy())
+        {
+            DiscardCopy();
+            return;
+        }
+
+        instance = this;
         DontDestroyOnLoad(gameObject);
         Debug.Log("Wakey Wakey");
 		
@@ -51,10 +66,19 @@
 		_pickupManager.Create();
 	}
 
-    static GameObject instance;
-
+    /// <summary>
+    /// Runs the per-scene setup. A caller may hold a reference to an extra copy, for example the
+    /// one that came with the scene that was just loaded. The call is then passed on, so that the
+    /// managers being set up and the hierarchy being switched belong to the same object.
+    /// </summary>
     public void Initialize()
     {
+        if(IsExtraCopy())
+        {
+            instance.Initialize();
+            return;
+        }
+
         _bestiaryManager.Initialize();
         _obstacleManager.InitializeObjects();
         _environmentManager.InitializeObjects();
@@ -72,6 +96,26 @@
             gameObject.SetActiveRecursively(true);
             _groundManager.Initialize();
         }
+    }
+
+    /// <summary>
+    /// True when another living object is already the kept one. False when this is the kept object,
+    /// or when there is none yet.
+    /// </summary>
+    bool IsExtraCopy()
+    {
+        return instance != null && instance != this;
+    }
+
+    /// <summary>
+    /// Removes this copy together with the managers below it.
+    /// </summary>
+    void DiscardCopy()
+    {
+        // Destroy only takes effect at the end of the frame. Switching the hierarchy off first
+        // keeps the managers of this copy from starting or updating until then.
+        gameObject.SetActiveRecursively(false);
+        Destroy(gameObject);
     }
 
     public static PickupManager pickupManager
